The step-mode UI script repeats the same small steps all over. Setting the shared pause flag through the view model is written out in half a dozen handlers. Showing or hiding the first-run help is done three times, and the panel and flag are set by hand each time. The pause alert's slide positions and timing appear as bare numbers in three places that must agree. Hiding all panels is copied into the delayed hide. I want this tidied so each fact lives in one place, and every overlay, tween and score text must behave exactly as it does today.

This script flips the step mode's overlays on and off. Nearly every handler also writes MainViewModel.CreateInstance().IsPause, which input scripts read to ignore touches. That one assignment is typed out in Start (twice, once per branch), in HideHelp, ShowPause, ContioneButtonOnClicked, ResultGameClicked and HomeGameClicked. None of it is wrong. The cost is that the pairing of "flag" and "panel" has to be kept right by hand at each site, and the lines read as plumbing, not intent.

The clearest case is the help panel. In Start the first-run branch sets IsPause to true and activates HelpPanel. The else branch sets IsPause to false and deactivates HelpPanel. HideHelp repeats the false pair word for word. In all three places the pause flag equals the help panel's visibility. So I can give that pairing one private helper that takes a bool and sets both. Start then shrinks to working out whether this is the first run, saving the persisted flag only in that case, and passing the same bool to the helper. HideHelp becomes a single call with false. I also want a tiny helper that writes IsPause, so the remaining handlers stop reaching into the view model. The help helper uses that too.

Order matters in Start. Today the first-run branch sets IsShowSpetHelp to true and calls StateStorage.SaveIsShowStepHelp() before it touches the pause flag or the panel. The existing comment relies on that, since the save has to happen before the help appears. I keep it that way. The bool is read from IsShowSpetHelp == false first, the flag is set and saved inside an if, and only then does the help-visibility helper run. Here are both runs. On a first run, with IsShowSpetHelp false, the old code sets the flag true, saves, sets IsPause true and shows HelpPanel. The new code computes firstRun as true, sets and saves the flag, then sets IsPause true and shows HelpPanel, the same effects in the same order. On later runs the old else branch sets IsPause false and hides the panel. The new code computes firstRun as false, skips the save, and the helper sets IsPause false and hides the panel.

The second problem is the pause alert's tween numbers. ShowPause tweens anchored y "from" 1313 over 0.3 seconds. ContioneButtonOnClicked tweens to -1313 over 0.3 seconds. PauseEndOnComplete snaps anchoredPosition back to (0, -100). The -100 matters because From() tweens toward whatever y the alert currently has, so the reset value decides where the alert comes to rest on the next pause. Those numbers only work as a set, and today nothing ties them together except comments. I name them as private constants: a rest y, an in y, an out y and a slide time. The three tween sites read them, and the comments refer to them by meaning. The values stay -100, 1313, -1313 and 0.3, so a pause still slides in from 1313 to -100, and resuming still slides out to -1313 and then snaps back to (0, -100).

The same three sites each call PauseAlert.GetComponent<RectTransform>(). I fold that into a private read-only property that does the lookup. I am not turning it into a cached field. PauseAlert is a public field that can be set in the inspector, and a property that looks it up every time behaves exactly like today's calls even if the reference changes. The point is only to stop repeating the expression.

ShowGameOverUi sets two Text components from StapBestScore and StapCurrScore with the same GetComponent<Text>().text = ... .ToString() shape. A small static helper that takes the target object and a string makes each line read as "put this score in this text". I keep the ToString() calls at the call sites, so the helper does not assume anything about the score property types. The comment that scores are read when the panel opens stays true, because the reads still happen right there.

HideResult duplicates HideAllUi. After its 0.2 second wait it deactivates GameOverPanel, ContinuePanel and PausePanel, which is exactly what HideAllUi does, in the same order. I make the coroutine call HideAllUi after the wait. HideAllUi is public and probably used elsewhere, so I leave its body and name alone. The wait and the comment about panels staying visible for 0.2 s after a restart stay as they are.

ResultGameClicked and HomeGameClicked both start by clearing the pause flag. They switch to the pause helper with false, and the ad calls, the scene load and the ResultGame call keep their order. ContioneButtonOnClicked passes HelpPanel.activeInHierarchy to the same helper, so the flag still stays set while the first-run help is visible.

I thought about going further and merging the three panel toggles behind a lookup or enum. That would change how BackButtonOnClick reads its priority, pause before game over before showing pause, and it would blur the plain public methods that the scene probably wires to buttons. The public surface has to stay as it is. StapFiveMain calls ShowAlert and ShowGameOverUi, and the scene setup gets this component by type to wire it. Every public method therefore keeps its name and signature. Only private members are introduced, and none of them needs a new using, because RectTransform, GameObject, Text and Vector2 already come from the imported namespaces.

One detail in ContioneButtonOnClicked is a trailing blank line with stray spaces after the tween call. It goes away in the rewrite of that block. Whitespace only.

A play-mode test should pin down the things that could slip. On a clean first run, IsShowSpetHelp ends up true and saved, IsPause is true and HelpPanel is active. After HideHelp, IsPause is false and the panel is inactive. A ShowPause followed by ContioneButtonOnClicked, with the tween allowed to finish, leaves PausePanel inactive and the alert's anchoredPosition at (0, -100). Calling ShowPause again after that still ends the slide at -100. While HelpPanel is active, ContioneButtonOnClicked leaves IsPause true. ResultGameClicked hides all three panels only after the 0.2 second wait. ShowGameOverUi writes the two score strings into the right texts.

Nothing stored changes. The persisted help flag is written through the same StateStorage call, and no protocol or saved format is involved.

@@ -26,6 +26,34 @@
 
     public GameObject PauseAlert;
     public GameObject HelpPanel;
+
+    // Rest y of the pause alert, the off-screen y it slides in from, and the one it slides out to.
+    private const float PauseAlertRestY = -100f;
+    private const float PauseAlertInY = 1313f;
+    private const float PauseAlertOutY = -1313f;
+    private const float PauseAlertSlideTime = 0.3f;
+
+    private RectTransform PauseAlertRect
+    {
+        get { return PauseAlert.GetComponent<RectTransform>(); }
+    }
+
+    private void SetPaused(bool paused)
+    {
+        MainViewModel.CreateInstance().IsPause = paused;
+    }
+
+    // The help panel always pauses play while it is shown and resumes it when hidden.
+    private void SetHelpVisible(bool visible)
+    {
+        SetPaused(visible);
+        HelpPanel.SetActive(visible);
+    }
+
+    private static void SetScoreText(GameObject target, string score)
+    {
+        target.GetComponent<Text>().text = score;
+    }
     // Use this for initialization
     void Start () {
         gameMainScript = GetComponent<StapFiveMain>();
@@ -33,19 +61,13 @@
 
         // On first run the flag is set and saved before the help appears, so the help is not shown
         // again even if the game quits now. Play stays paused until HideHelp.
-        if (MainViewModel.CreateInstance().IsShowSpetHelp == false)
+        bool firstRun = MainViewModel.CreateInstance().IsShowSpetHelp == false;
+        if (firstRun)
         {
             MainViewModel.CreateInstance().IsShowSpetHelp = true;
             StateStorage.SaveIsShowStepHelp();
-
-            MainViewModel.CreateInstance().IsPause = true;
-            HelpPanel.SetActive(true);
-        }
-        else
-        {
-            MainViewModel.CreateInstance().IsPause = false;
-            HelpPanel.SetActive(false);
-        }
+        }
+        SetHelpVisible(firstRun);
     }
 	
 	// Update is called once per frame
@@ -81,8 +103,7 @@
 
     public void HideHelp()
     {
-        MainViewModel.CreateInstance().IsPause = false;
-        HelpPanel.SetActive(false);
+        SetHelpVisible(false);
     }
 
     public void HideAlert()
@@ -107,28 +128,27 @@
 
     public void ShowPause()
     {
-        MainViewModel.CreateInstance().IsPause = true;
+        SetPaused(true);
         PausePanel.SetActive(true);
-        // From() tweens from y 1313 to the alert's current y, which PauseEndOnComplete restores to
-        // -100.
-        PauseAlert.GetComponent<RectTransform>().DOAnchorPosY(1313, 0.3f).From();
+        // From() tweens from PauseAlertInY to the alert's current y, which PauseEndOnComplete
+        // restores to PauseAlertRestY.
+        PauseAlertRect.DOAnchorPosY(PauseAlertInY, PauseAlertSlideTime).From();
     }
 
     public void ContioneButtonOnClicked()
     {
-        MainViewModel.CreateInstance().IsPause = HelpPanel.activeInHierarchy;
+        SetPaused(HelpPanel.activeInHierarchy);
         // The pause flag clears at once, unless the first-run help panel is still shown; the
-        // panel stays visible until the slide-out to y -1313 finishes.
-        PauseAlert.GetComponent<RectTransform>().DOAnchorPosY(-1313, 0.3f).OnComplete(PauseEndOnComplete);
-        
+        // panel stays visible until the slide-out to PauseAlertOutY finishes.
+        PauseAlertRect.DOAnchorPosY(PauseAlertOutY, PauseAlertSlideTime).OnComplete(PauseEndOnComplete);
     }
 
     void PauseEndOnComplete()
     {
         PausePanel.SetActive(false);
-        // Without this reset the alert would stay at -1313, and the next From() tween would end
-        // off screen.
-        PauseAlert.GetComponent<RectTransform>().anchoredPosition = new Vector2(0,-100);
+        // Without this reset the alert would stay at PauseAlertOutY, and the next From() tween
+        // would end off screen.
+        PauseAlertRect.anchoredPosition = new Vector2(0, PauseAlertRestY);
 
     }
 
@@ -138,8 +158,8 @@
         GameOverPanel.SetActive(true);
         // Both texts are read from the view model when the panel opens, so scores that change
         // later are not shown.
-        GameOverBestScoreText.GetComponent<Text>().text = MainViewModel.CreateInstance().StapBestScore.ToString();
-        GameOverCurrScoreText.GetComponent<Text>().text = MainViewModel.CreateInstance().StapCurrScore.ToString();
+        SetScoreText(GameOverBestScoreText, MainViewModel.CreateInstance().StapBestScore.ToString());
+        SetScoreText(GameOverCurrScoreText, MainViewModel.CreateInstance().StapCurrScore.ToString());
     }
 
     public void HideAllUi()
@@ -153,14 +173,12 @@
     {
         // The panels stay visible for 0.2 s after a restart, while ResultGame runs at once.
         yield return new WaitForSeconds(0.2f);
-        GameOverPanel.SetActive(false);
-        ContinuePanel.SetActive(false);
-        PausePanel.SetActive(false);
+        HideAllUi();
     }
 
     public void ResultGameClicked()
     {
-        MainViewModel.CreateInstance().IsPause = false;
+        SetPaused(false);
         StartCoroutine(HideResult());
         AdManage.CreateInstance().ShowInAD();
         gameMainScript.ResultGame();
@@ -168,7 +186,7 @@
 
     public void HomeGameClicked()
     {
-        MainViewModel.CreateInstance().IsPause = false;
+        SetPaused(false);
         AdManage.CreateInstance().ShowInAD();
         AdManage.CreateInstance().HideAllBar();
         // Home is scene index 0 in the build list.
